The test stand-in can say how often a member was called, but not what it was called with. A test that wants to know which id or entity a service handed to a repository has to set an answer function just to capture it, and that replaces the empty answer the member would otherwise give. Let a test ask, after the fact, which values were given for a named parameter of a member, typed and in call order. A parameter name that none of the recorded calls has should fail clearly rather than look like no values. Call counts must stay as they are.

The fake keeps one integer per member name. Each time `Invoke` runs, it stores `Calls(targetMethod.Name) + 1` under that name, and that number is all that is left of the call. The arguments in `args` are not recorded with it, so once the call is over the fake can only report how many there were.

For a stand-in of a repository or service, the count is often the weaker half of the check. A service that loads the wrong record still makes exactly one call. Today a test can get at the values through a function set with `On`, since such a function takes an `object[]`. But then the test must supply an answer it does not care about, index the array by position and keep its own list. The class summary promises empty answers for members that are not set, and recording should work for those members too.

So I replace the integer with a list of recorded calls per member name and derive the count from the list. Keeping a second dictionary next to the counter would also do, but then two structures have to agree on the same fact. With one list, `Calls` returns `made.Count` when the name is known and 0 otherwise, which is the same number as now. A call is still recorded before any answer is looked up, so the count has already gone up by the time an answer runs.

For reading the values back I add `Passed<TArg>(member, parameter)`. Handing out the raw `object[]` of each call would be smaller, but every test would then cast and count positions, and a position changes meaning when a parameter is inserted. Calls are grouped by member name alone, so overloads share one list and the same position can even hold different things within it. That is why I keep the `MethodInfo` with each call and look the parameter up by name in the signature that was actually called. An overload that lacks the parameter is skipped.

Take a member `GetById` with a parameter `id`, called first with 7 and then with 9. Under the present lines the entry for `GetById` goes from absent to 1 to 2, and 7 and 9 are nowhere in the fake. Under the new lines `Calls("GetById")` still gives 2, and `Passed<int>("GetById", "id")` gives a list holding 7 and then 9. `Passed<int>("GetById", "key")` throws an `ArgumentException` naming both the member and the parameter, because calls exist but none of them has `key`. Returning an empty list there would let a misspelt name satisfy an assertion that nothing was passed.

If the member was never called, `Passed` returns an empty list, matching a count of 0. In that case there is no signature to check the parameter name against, and I accept that. A wrong `TArg` fails on the cast, which is right for a test helper. A parameter that can be null and is of a nullable value type has to be asked for as such, for example `int?`, since a null does not unbox to `int`.

The argument array is copied when the call is recorded. An answer function works on an `object[]` and may write values for out or ref parameters into it, and without the copy those would later look like something the caller had passed. The copy is shallow, though: an entity that the service changes after the call shows its later state. A deep copy of arbitrary objects is not something this class can do sensibly, so I state that in the comment on `Passed` instead.

Callers elsewhere set answers such as `get_Value` on a `Fake` and register `fake.Object` with a service collection, and neither is affected. Tests should pin down the order of two recorded values, a member with no answer set, overloads with and without the parameter, the empty list for an uncalled member, the exception for an unknown parameter, and an answer that overwrites an element of its array without altering the recorded value.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Stand-in for a repository or service interface: members set with On answer with the given
     /// function, every other member answers with an empty value (empty list, default, completed
-    /// task). Calls are counted by member name.
+    /// task). Calls are counted by member name, and their arguments are kept so that a test can ask
+    /// for them with Passed.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
-        private readonly Dictionary<string, int> calls = new Dictionary<string, int>();
+        private readonly Dictionary<string, List<Call>> calls = new Dictionary<string, List<Call>>();
 
         public T Object { get; private set; }
 
@@ -32,11 +33,40 @@
             return this;
         }
 
-        public int Calls(string member) => calls.TryGetValue(member, out var n) ? n : 0;
+        public int Calls(string member) => calls.TryGetValue(member, out var made) ? made.Count : 0;
+
+        /// <summary>
+        /// The values given for the named parameter, in call order; empty when the member was never
+        /// called. Overloads without that parameter are skipped. Objects are kept by reference, so
+        /// changes made to them after the call show here.
+        /// </summary>
+        public IReadOnlyList<TArg> Passed<TArg>(string member, string parameter)
+        {
+            var passed = new List<TArg>();
+            if (!calls.TryGetValue(member, out var made)) return passed;
+
+            foreach (var call in made)
+            {
+                var index = Array.FindIndex(call.Method.GetParameters(), p => p.Name == parameter);
+                if (index >= 0) passed.Add((TArg)call.Args[index]);
+            }
+
+            if (passed.Count == 0)
+            {
+                throw new ArgumentException($"No recorded call of {member} has a parameter named {parameter}.", nameof(parameter));
+            }
+            return passed;
+        }
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            calls[targetMethod.Name] = Calls(targetMethod.Name) + 1;
+            if (!calls.TryGetValue(targetMethod.Name, out var made))
+            {
+                made = new List<Call>();
+                calls[targetMethod.Name] = made;
+            }
+            // Copied, because an answer may write out and ref values into args.
+            made.Add(new Call(targetMethod, (object[])args.Clone()));
             var returnType = targetMethod.ReturnType;
 
             if (answers.TryGetValue(targetMethod.Name, out var answer))
@@ -68,5 +98,17 @@
         {
             return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(type).Invoke(null, new[] { value });
         }
+
+        private sealed class Call
+        {
+            public Call(MethodInfo method, object[] args)
+            {
+                Method = method;
+                Args = args;
+            }
+
+            public MethodInfo Method { get; }
+            public object[] Args { get; }
+        }
     }
 }
